An annotation's cached height ignores whether the full note is shown. After a highlight has been measured at a width, asking for the same width with the note expanded or collapsed returns the earlier height, so toggling the note leaves the layout at the wrong size. Invalidating the annotation also fails to force a fresh measurement when the next request uses width 0, which returns the stale height. The height should be measured again whenever the note mode differs from the cached measurement, and always after an invalidation, whatever width is requested.

MAnnotation keeps a one-entry cache of the height it last measured. Height compares inMaxWidth with the stored fWidth, and only when they differ does it call Module1.HighlightHeight with the handle, the width and inShowFullNote. It then stores the result in fHeight and the width in fWidth. The inShowFullNote argument reaches the native measurement but plays no part in deciding whether to measure, and the existing summary says as much: a later call with the same width returns the stored height even if inShowFullNote differs.

That is a real defect rather than a harmless quirk. Showing the full note versus a collapsed note is exactly the kind of change that alters a highlight's height, since the whole point of passing the flag down is that the native side lays out different content. A list that measures an annotation at width 400 with the note collapsed, and then measures it at width 400 with the note expanded, gets the collapsed height back and clips or pads the row.

The second weakness is in Invalidate. It works by setting fWidth to zero, counting on the next call having a nonzero width so that the comparison fails. A call with width 0 matches the reset value, so Height returns whatever fHeight still holds from before the invalidation without measuring. The summary on Height describes this outright. An invalidation that a particular argument can quietly ignore is not really an invalidation.

To take an example under the present lines: Height(h, 400, false) measures and stores, say, a height of 40 with fWidth at 400. Height(h, 400, true) then skips measurement and returns 40, though the expanded note might measure at 120. Invalidate sets fWidth to 0, and Height(h, 0, true) again returns 40 without measuring.

I want the cache to represent one measurement described by everything that affects it, and to have an explicit notion of whether it is valid. That means storing the note mode next to the width in a field fShowFullNote, plus a flag fMeasured that is false until Height has measured once and becomes false again on Invalidate. Height measures when the flag is false, when the width differs, or when the note mode differs. After a successful native call it stores the height, the width, the mode and sets the flag.

I set fMeasured last, after Module1.HighlightHeight has returned and the other fields are written. If the native call throws, nothing is updated: a cache that was invalid stays invalid, and a cache that was valid still describes its old width and mode, so a retry with the new arguments still misses and measures. Nothing half-updated can later pass for a match.

The existing code hints at another route, which is to keep the zero-width sentinel and also reset a stored mode in Invalidate. That still leaves width 0 as a value the cache cannot tell apart from "nothing measured", so the sentinel trick cannot express the state it is standing in for. A separate boolean removes the ambiguity. I also considered keying on ipHDC, but device context handles usually differ from one paint to the next, so keying on one would defeat the cache without making it more correct.

AccessibilityText depends on the same fields. Today it returns text only when the handle has a reference and fWidth and fHeight are both positive, and the Invalidate summary promises it returns empty until a re-measure. Because Invalidate no longer zeroes fWidth, that promise would break unless AccessibilityText also checks fMeasured. I add that check in front of the existing HasRef test and keep the width and height tests, so the text still needs a measurement since the last Invalidate that left both values positive. After Invalidate followed by Height(h, 0, true), the new code measures, but fWidth is 0, so AccessibilityText still returns empty, as it does now.

One caller-visible difference follows from the fix itself. A fresh annotation whose first Height call passes width 0 now measures at width 0 instead of returning the zero-initialised fHeight. The same goes for the first call after Invalidate with width 0. That is the behaviour the task asks for: a stored height is returned only when it was measured for those exact arguments. Calls with a positive width behave as before for the first request, because the old code already measured whenever the width differed from 0.

Under the new lines, the same example runs as follows. Height(h, 400, false) measures 40 and stores width 400, mode false, and measured true. Height(h, 400, true) sees the mode differ, measures 120, and stores mode true. A repeat of Height(h, 400, true) returns 120 without a native call. Invalidate clears the flag, so Height(h, 400, true) measures again even though both arguments match, and Height(h, 0, true) right after an Invalidate measures at width 0 rather than returning 120.

The comments that describe the old keying have to change with the code. The summary on Height currently documents the width-only behaviour and the width-0 loophole. The summary on Invalidate says it works by zeroing the width. The comment inside AccessibilityText describes its conditions, and the file header says the cache is kept per width. I rewrite each of these to describe keying on width and note mode and an explicit invalidation. I also put a short comment on the new fields so that fWidth is read as the width of the stored measurement rather than as a sentinel.

Nothing else in the file takes part. The Visible, HasNote, HasWindowRect and IsSubscribed getters do not touch the cache, and ReleaseHighlight and Dispose only deal with the handle. MMarkerDatabase, MToolTip and MPictureBookSearchResults have no such cache. The signatures of Height, Invalidate and AccessibilityText stay as they are, so code elsewhere that calls them still compiles, and the other partial part of MAnnotation probably only sets up fHighlight and fTerms, though that still has to be checked for any direct use of fWidth.

A test should pin down three things, probably through a highlight whose expanded and collapsed heights differ. First, two calls with the same width and different inShowFullNote both reach the native measurement and return different heights. Second, after Invalidate a call with exactly the previous width and mode measures again, and so does a call with width 0. Third, AccessibilityText is empty after Invalidate until a Height call with a positive width, and non-empty once that call has produced a positive height.

A test should also check that repeated identical calls still come from the cache, since the cache exists to spare the native layout. Two back-to-back Height(h, 400, true) calls should cause a single measurement. That guards against a version of the condition that always measures, which would pass the correctness tests while losing the saving the class was written for.

@@ -4,7 +4,8 @@
  * statically created instance. Its sharing preferences are fetched fresh on each access through
  * Module1.MarkersDatabaseInstance, while its task calls pass the stored fMdb pointer, and it
  * exposes events whose raise_ methods invoke the current subscribers. MAnnotation caches a
- * measured height per width so that repeated layout calls skip native measurement. Each class
+ * measured height for the last width and note mode it was asked for, so that repeated layout
+ * calls skip native measurement until either changes or Invalidate is called. Each class
  * disposes the same way: it resets its handle to zero inside try and then disposes the handle in
  * finally, so disposal still happens if the reset throws.
  */
@@ -391,23 +392,28 @@
         }
 	
         /// <summary>
-        /// Setting the cached width to zero makes the next Height call with any nonzero width
-        /// measure again. AccessibilityText returns empty until that happens.
+        /// Marks the cached measurement as stale, so the next Height call measures again whatever
+        /// width and note mode it passes, including a width of 0. AccessibilityText returns empty
+        /// until that happens.
         /// </summary>
-        public void Invalidate() { fWidth = 0; }
-
-		/// <summary>
-		/// The cache is keyed only on width. For example, Height(h, 400, true) measures and stores
-		/// width 400, and a later call with 400 returns the stored height even if inShowFullNote
-		/// differs. A call with width 0 right after Invalidate also returns the stored height
-		/// without measuring.
+        public void Invalidate() { fMeasured = false; }
+
+		/// <summary>
+		/// The cache holds one measurement, keyed on both the width and inShowFullNote. For
+		/// example, Height(h, 400, true) measures and stores width 400 with the full note; a later
+		/// call with 400 and true returns the stored height, while a call with 400 and false
+		/// measures again because the collapsed note can have a different height. After Invalidate
+		/// the next call always measures, even if its width and note mode match the stored ones.
 		/// </summary>
 		public unsafe int Height(int ipHDC, int inMaxWidth, [MarshalAs(UnmanagedType.U1)] bool inShowFullNote)
 		{
-			if (inMaxWidth != fWidth)
+			if (!fMeasured || inMaxWidth != fWidth || inShowFullNote != fShowFullNote)
 			{
 				fHeight = Module1.HighlightHeight(fHighlight.Get(), inMaxWidth, inShowFullNote);
 				fWidth = inMaxWidth;
+				fShowFullNote = inShowFullNote;
+				// Set last, so a native call that throws leaves no entry that could match later.
+				fMeasured = true;
 			}
 			return fHeight;
 		}
@@ -416,9 +422,10 @@
 		{
 			get
 			{
-				// Text is produced only when a handle exists and a prior Height call has left both
-				// the width and the height positive; otherwise the result is an empty string.
-				if(fHighlight.HasRef())
+				// Text is produced only when a handle exists and a Height call since the last
+				// Invalidate has left both the width and the height positive; otherwise the result
+				// is an empty string.
+				if(fMeasured && fHighlight.HasRef())
 				{
 					int width = fWidth;
 					if (width > 0)
@@ -461,7 +468,10 @@
 		}
 
 		readonly HighlightHandle fHighlight;
+		// fWidth and fShowFullNote describe the stored fHeight; fMeasured is false until Height has
+		// measured once and again after each Invalidate.
 		int fWidth, fHeight;
+		bool fShowFullNote, fMeasured;
 		MSearchTerms fTerms;
     }
 
